Page and Repage can only limit a page by its number of items. Where items differ a lot in size, two pages of the same count can carry very different loads, so a caller must pick a very small count or accept oversized pages. Both should also accept, after the page size, a function giving an item's weight and a maximum total weight per page. Order is kept, no item is dropped, and an item too heavy on its own gets its own page. Count-only calls keep their pages. The source must also be released once paging ends or is abandoned.

Page today has one notion of a page's size, the number of items in it. It takes an enumerator from the source and repeatedly calls Take, which collects up to count items into a new list and reports whether it got any. Repage flattens its pages and hands the result to Page, so it inherits the same single limit. Nothing in either lets a caller say that some items cost more than others.

That matters because paging is usually done to bound the work or the payload per step, and a count only bounds it when items are about equal. In an identity broker that reads a directory, they probably are not: one entry may hold a handful of values and another thousands. I can't check from here how each caller picks its page size, but a caller with uneven items has to size for the worst case, which makes most pages needlessly small.

An example makes the gap concrete. Take five items weighing 40, 30, 50, 120 and 10, with a pageSize of 3. The present lines give one page with the first three, weighing 120 in total, and a second with the last two, weighing 130. If the caller can handle 100 at a time, both pages are too heavy, and only the second has an item that makes this unavoidable.

With the new overload, the same items, a pageSize of 3 and a maximum of 100 give 40 and 30 together, then 50, then 120, then 10. The 50 does not fit because only 30 is left after the first two. The 120 cannot fit anywhere, so it travels alone, and the 10 starts a new page because the page before it is already over the limit. The count limit still applies throughout, so whichever limit is reached first closes the page.

The oversized item is the main policy decision. Throwing would make one large entry stop the whole sequence, and dropping it would lose data silently. Putting it alone on a page keeps every item and the order, and leaves the caller with a page that is recognisably a single item over the limit. The code gets this from one condition: the weight test only applies when the page already holds something, so the first item is always accepted.

I considered extending Take instead. Its shape works for a count because it can stop before calling MoveNext again. A weight limit can only be judged after reading the next item, so Take would have to hand back an item that was read but not placed, along with its weight if the weigher is to run once per item. That means extra state threaded through ref parameters between Take and its loop. A single iterator that keeps the current list and running total as locals has nowhere to lose that item, so Take goes away.

I also don't want two paging loops that could drift apart. The count-only Page therefore calls the weighted one with a weight of zero for every item and long.MaxValue as the limit. Zero is never greater than what remains, so the weight test never fires and only the count closes pages. Five items with a pageSize of 2 still give pages of two, two and one. Repage gets the matching overload, and its existing form is untouched.

Timing needs care. The present loop returns a full page without first reading an item beyond it, which a caller with a slow source may depend on. The new loop checks the count straight after adding, so a full page is still handed over before the next read. A page closed by weight is different by nature: the item that did not fit has to be read first. A page that lands exactly on the limit also stays open, since a following item could weigh nothing.

A pageSize of zero or less gives no pages now, because Take never moves the enumerator and returns an empty list. I keep that with an early yield break, and the weighted overload follows the same rule. Without it, a count compared for equality with zero or a negative number would never match, and the whole source would end up in one page. Both forms remain lazy, as nothing is read until the result is enumerated.

Page also never disposes the enumerator it obtains, neither at the end nor when the consumer stops halfway. For an iterator holding a connection or another resource, its cleanup would not run when the consumer stops halfway. Using foreach inside the iterator settles this: it disposes the source at normal completion, when the weigher or the source throws, and when the consumer's own foreach breaks out early. This is the one thing a count-only caller could notice, and it is the behaviour a caller would expect.

The arithmetic compares the weight with maxWeight minus the running total rather than adding first, so a very large weight cannot overflow the comparison. The total only exceeds the maximum when a single heavy item sits on the page, and then the remainder is negative and any weight of zero or more starts a new page. Negative weights have no sensible meaning, so the documentation says weights are zero or more. I use long because sizes in bytes are the likely measure, and a lambda returning int still converts.

Tests should pin the example above, an exact fit such as 60 and 40 under a limit of 100 staying together, a heavy item in first, middle and last position, and the count closing a page before the weight does. They should check that the weigher runs once per item and that a weighted Repage gives the same result as weighted paging of the flattened items. For the count-only form they should cover an empty source, a pageSize of zero, a source ending exactly on a page boundary, and disposal both after full enumeration and after taking only the first page.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Breaks a stream into pages of a specified size.
+        /// Breaks a stream into pages of a specified size, counted in items.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
@@ -72,15 +72,54 @@
         /// <returns></returns>
         public static IEnumerable<IList<TSource>> Page<TSource>(this IEnumerable<TSource> source, int pageSize)
         {
-            // The source is read once through a single enumerator; e.g. five items with pageSize 2
-            // give [a,b], [c,d], [e]. A pageSize of zero or less yields no pages.
-            var enumerator = source.GetEnumerator();
-            IList<TSource> page;
-            while (enumerator.Take(pageSize, out page)) yield return page;
+            // E.g. five items with pageSize 2 give [a,b], [c,d], [e]. Weightless items never
+            // reach the weight limit, so only the count closes a page.
+            return source.Page(pageSize, item => 0L, long.MaxValue);
         }
 
         /// <summary>
-        /// The inverse of <see cref="Page{TSource}(IEnumerable{TSource}, int)"/>.  Returns a stream
+        /// Breaks a stream into pages limited both in number of items and in total weight.
+        /// The order is kept. An item heavier than maxWeight gets a page of its own.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="pageSize">Most items on a page; zero or less yields no pages.</param>
+        /// <param name="weigher">Gives the weight of an item, zero or more. Called once per item.</param>
+        /// <param name="maxWeight">Most total weight on a page of more than one item.</param>
+        /// <returns></returns>
+        public static IEnumerable<IList<TSource>> Page<TSource>(this IEnumerable<TSource> source, int pageSize, Func<TSource, long> weigher, long maxWeight)
+        {
+            if (pageSize <= 0) yield break;
+
+            var page = new List<TSource>();
+            var total = 0L;
+            // The source is read once, and foreach disposes it even if the caller stops early.
+            foreach (var item in source)
+            {
+                var weight = weigher(item);
+                // Compared with the remainder, as adding to the total first could overflow.
+                if (page.Count > 0 && weight > maxWeight - total)
+                {
+                    yield return page;
+                    page = new List<TSource>();
+                    total = 0L;
+                }
+                page.Add(item);
+                total += weight;
+                // A full page is handed over before the next item is read.
+                if (page.Count == pageSize)
+                {
+                    yield return page;
+                    page = new List<TSource>();
+                    total = 0L;
+                }
+            }
+            if (page.Count > 0) yield return page;
+        }
+
+        /// <summary>
+        /// The inverse of <see cref="Page{TSource}(IEnumerable{TSource}, int)"/> and of its
+        /// weighted overload.  Returns a stream
         /// out of a stream of pages.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -93,7 +132,7 @@
         }
 
         /// <summary>
-        /// Re-paginates.
+        /// Re-paginates by number of items.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
@@ -105,14 +144,19 @@
             return source.Flatten().Page(pageSize);
         }
 
-        static bool Take<TSource>(this IEnumerator<TSource> source, int count, out IList<TSource> items)
+        /// <summary>
+        /// Re-paginates by number of items and total weight.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="pageSize">Most items on a page; zero or less yields no pages.</param>
+        /// <param name="weigher">Gives the weight of an item, zero or more. Called once per item.</param>
+        /// <param name="maxWeight">Most total weight on a page of more than one item.</param>
+        /// <returns></returns>
+        public static IEnumerable<IEnumerable<TSource>> Repage<TSource>(this IEnumerable<IEnumerable<TSource>> source, int pageSize, Func<TSource, long> weigher, long maxWeight)
         {
-            var index = 0;
-            var list = new List<TSource>();
-            while (index++ < count && source.MoveNext()) list.Add(source.Current);
-            items = list;
-            // An empty list means the source is exhausted and ends paging.
-            return list.Count > 0;
+            // The old page boundaries have no influence on the new ones.
+            return source.Flatten().Page(pageSize, weigher, maxWeight);
         }
     }
 }
